The flex and grid alignment settings of this theme style offer too few keywords. The align-content, align-items and justify-content lists know flex-start and flex-end but not the plain start and end, and they have no normal. The two content lists lack space-evenly. Align-content has no baseline forms, align-items lacks first baseline, last baseline, self-start and self-end, and justify-content lacks left, right and stretch. Theme authors cannot pick these standard values from the lists. Please offer them in both the enum and constant forms, leaving every existing member's name, text and underlying number as it is.

The three alignment lists are each written twice: once as an enum whose members carry an EnumerationValue attribute with the CSS text, and once as a static class of const strings with the same text. A keyword missing from both simply does not exist for code that works through these types. That is the situation for a good part of the CSS alignment vocabulary.

What is there now is the early flexbox set. The align-items list goes from flex-end and flex-start to stretch, and the content lists have space-around and space-between beside the flex-prefixed edges. A grid layout is normally written with start and end, and space-evenly is the usual third sibling of the other two distribution keywords. None of those can be expressed as a member or a constant today.

The cause is only that the lists are incomplete; no logic misbehaves. So the remedy is to extend the lists and keep the two forms of each in step. I want every keyword that is added to an enum to have a constant of the same name and the same text in the matching _Values class, because that pairing is what lets a caller use either form and get the same stored string.

I choose the keywords by property and do not pour one common set into all three. Start, End and Normal apply to all of them. SpaceEvenly belongs to AlignContent and JustifyContent, since it distributes free space between lines or tracks and means nothing for align-items. Baseline forms belong on the align side only, because justify-content does not accept them. Left and Right are valid only for justify-content, and SelfStart and SelfEnd only for align-items.

JustifyContent also gains Stretch. The present comment on that enum states that Stretch is the one AlignContent keyword it leaves out. For a flex container that omission costs nothing, as stretch behaves like flex-start there, but in a grid it is the value that lets auto-sized columns take up the free width. I say so at the member, so that nobody picks it for a flex row and expects the items to grow.

One shared enum for all three properties would avoid some repetition, and I consider it only briefly. It would offer space-evenly for align-items and baseline for justify-content, which are invalid, and it would change the types that existing code names. Separate lists are the existing design, and the comment on AlignItems_Enum already warns that they are not interchangeable. I stay with that.

Position inside the enums matters more than it first appears. The members look alphabetical, so the tidy place for Baseline in AlignContent_Enum is near the top. But no member has an explicit number, so a member put there would raise the underlying value of every one that follows it. Anything compiled against the old numbers, or any saved integer, would then mean a different keyword. I put all the new members after the last existing one and accept the break in ordering, with a comment at the first new member of each list explaining it.

Giving every member an explicit number would also protect the values, and would allow alphabetical order. It would mean touching all the existing members and would introduce a style that the neighbouring lines do not use. Appending gets the same safety with less disturbance, so explicit numbers are not worth it here.

A concrete case is space-evenly for justify-content. Under the present lines, a search through the attributes of JustifyContent_Enum for that text finds no member, because the list stops at SpaceBetween, and JustifyContent_Values.SpaceEvenly does not compile. Under the new lines the search finds SpaceEvenly, and the constant of that name equals "space-evenly". The text "space-between" finds SpaceBetween before and after, with the same number both times.

A second case is the baseline pair, whose CSS text has a space in it. FirstBaseline must carry "first baseline", whereas a reader used to FlexStart giving "flex-start" could easily expect a hyphen. "first-baseline" is not valid CSS, and a browser would drop the whole declaration. Today neither text matches anything in AlignItems_Enum; afterwards only the spaced form does. I note this at the member in AlignContent_Enum, where the pair first appears.

Normal needs a word as well. It is a real keyword with the text "normal", so choosing it writes a declaration, while Null carries an empty string and stands for no choice. They may look the same on screen when no other rule applies, but normal can override an inherited theme rule and an empty value probably cannot. I keep the two apart in a comment and leave the meaning of Null alone.

Two existing comments become false and have to change together with the lists. AlignItems_Enum is described as adding Baseline compared with AlignContent_Enum, which no longer holds once both have it; the difference is now SelfStart and SelfEnd on one side and the three space keywords on the other. JustifyContent_Enum is described as AlignContent without Stretch, and that has to become an account of Left and Right against the baseline forms. Since Stretch is an older member in one enum and a new one in the other, I also warn there against casting between the two.

On compatibility, existing source keeps compiling and existing texts and numbers stay put. What a caller can notice is that enumerating one of these enums yields more members, so a picker filled that way probably shows longer lists, which is the aim. A switch without a default branch would skip the new members, and that still has to be checked wherever these enums are consumed. Other theme style classes in the program have their own accessors and probably their own alignment lists; those are a separate matter, because this need concerns one theme style.

A test should pin the pairing by reflection: for each of the three enums, every member has a constant of the same name whose value equals the attribute text, and no constant lacks a member. It should also pin the order, by checking that Stretch still directly follows SpaceBetween in AlignContent_Enum and FlexStart in AlignItems_Enum, and that every new member has a higher number than the older ones. Lastly I would assert the two spaced baseline texts literally, as they are the easiest to get wrong.

@@ -129,6 +129,31 @@
 				SpaceBetween,
 				[Jalnora.Common.EnumerationValue("stretch")]
 				Stretch,
+				/// <summary>
+				/// This member and the ones below it are declared after Stretch, out of
+				/// alphabetical order, so that the members above keep their underlying numbers.
+				/// Further keywords belong at the end for the same reason.
+				/// </summary>
+				[Jalnora.Common.EnumerationValue("baseline")]
+				Baseline,
+				[Jalnora.Common.EnumerationValue("end")]
+				End,
+				/// <summary>
+				/// The text is two words with a space between them, as CSS requires, not a hyphen.
+				/// </summary>
+				[Jalnora.Common.EnumerationValue("first baseline")]
+				FirstBaseline,
+				[Jalnora.Common.EnumerationValue("last baseline")]
+				LastBaseline,
+				/// <summary>
+				/// Normal is a real keyword; code that means unset must use Null instead.
+				/// </summary>
+				[Jalnora.Common.EnumerationValue("normal")]
+				Normal,
+				[Jalnora.Common.EnumerationValue("space-evenly")]
+				SpaceEvenly,
+				[Jalnora.Common.EnumerationValue("start")]
+				Start,
 			}
 			/// <summary>
 			/// Repeats the AlignContent keywords as const strings, which can be used in switch
@@ -145,13 +170,21 @@
 				public const string SpaceAround = "space-around";
 				public const string SpaceBetween = "space-between";
 				public const string Stretch = "stretch";
+				public const string Baseline = "baseline";
+				public const string End = "end";
+				public const string FirstBaseline = "first baseline";
+				public const string LastBaseline = "last baseline";
+				public const string Normal = "normal";
+				public const string SpaceEvenly = "space-evenly";
+				public const string Start = "start";
 			}
 			#endregion
 			#region AlignItems_Enum
 			/// <summary>
-			/// Compared with AlignContent_Enum this list adds Baseline and has no SpaceAround or
-			/// SpaceBetween, so the two enums are not interchangeable even where a shared member
-			/// name, such as Center, maps to the same text.
+			/// Compared with AlignContent_Enum this list adds SelfStart and SelfEnd and has no
+			/// SpaceAround, SpaceBetween or SpaceEvenly, so the two enums are not interchangeable
+			/// even where a shared member name, such as Center, maps to the same text. Shared
+			/// names can also have different underlying numbers.
 			/// </summary>
 			public enum AlignItems_Enum
 			{
@@ -167,6 +200,28 @@
 				FlexStart,
 				[Jalnora.Common.EnumerationValue("stretch")]
 				Stretch,
+				/// <summary>
+				/// Declared after Stretch, like the members below it, so that the members above
+				/// keep their underlying numbers.
+				/// </summary>
+				[Jalnora.Common.EnumerationValue("end")]
+				End,
+				[Jalnora.Common.EnumerationValue("first baseline")]
+				FirstBaseline,
+				[Jalnora.Common.EnumerationValue("last baseline")]
+				LastBaseline,
+				[Jalnora.Common.EnumerationValue("normal")]
+				Normal,
+				/// <summary>
+				/// SelfEnd and SelfStart follow the writing direction of the item itself, while End
+				/// and Start follow that of its container.
+				/// </summary>
+				[Jalnora.Common.EnumerationValue("self-end")]
+				SelfEnd,
+				[Jalnora.Common.EnumerationValue("self-start")]
+				SelfStart,
+				[Jalnora.Common.EnumerationValue("start")]
+				Start,
 			}
 			/// <summary>
 			/// Constants for AlignItems; Baseline here has the same text as
@@ -181,6 +236,13 @@
 				public const string FlexEnd = "flex-end";
 				public const string FlexStart = "flex-start";
 				public const string Stretch = "stretch";
+				public const string End = "end";
+				public const string FirstBaseline = "first baseline";
+				public const string LastBaseline = "last baseline";
+				public const string Normal = "normal";
+				public const string SelfEnd = "self-end";
+				public const string SelfStart = "self-start";
+				public const string Start = "start";
 			}
 			#endregion
 			#region BackgroundAttachment_Enum
@@ -839,7 +901,10 @@
 			#endregion
 			#region JustifyContent_Enum
 			/// <summary>
-			/// Same keywords as AlignContent_Enum except Stretch, which this list does not include.
+			/// Same keywords as AlignContent_Enum, except that this list has Left and Right and does
+			/// not include Baseline, FirstBaseline or LastBaseline. Members after SpaceBetween, such
+			/// as Stretch, have different underlying numbers in the two enums, so a value must be
+			/// carried from one to the other by its text and not by a cast.
 			/// </summary>
 			public enum JustifyContent_Enum
 			{
@@ -855,6 +920,32 @@
 				SpaceAround,
 				[Jalnora.Common.EnumerationValue("space-between")]
 				SpaceBetween,
+				/// <summary>
+				/// Declared after SpaceBetween, like the members below it, so that the members
+				/// above keep their underlying numbers.
+				/// </summary>
+				[Jalnora.Common.EnumerationValue("end")]
+				End,
+				/// <summary>
+				/// Left and Right name physical sides, while End and Start follow the writing
+				/// direction.
+				/// </summary>
+				[Jalnora.Common.EnumerationValue("left")]
+				Left,
+				[Jalnora.Common.EnumerationValue("normal")]
+				Normal,
+				[Jalnora.Common.EnumerationValue("right")]
+				Right,
+				[Jalnora.Common.EnumerationValue("space-evenly")]
+				SpaceEvenly,
+				[Jalnora.Common.EnumerationValue("start")]
+				Start,
+				/// <summary>
+				/// Stretch widens the auto-sized columns of a grid; in a flex container it behaves
+				/// like FlexStart.
+				/// </summary>
+				[Jalnora.Common.EnumerationValue("stretch")]
+				Stretch,
 			}
 			public static class JustifyContent_Values
 			{
@@ -864,6 +955,13 @@
 				public const string FlexStart = "flex-start";
 				public const string SpaceAround = "space-around";
 				public const string SpaceBetween = "space-between";
+				public const string End = "end";
+				public const string Left = "left";
+				public const string Normal = "normal";
+				public const string Right = "right";
+				public const string SpaceEvenly = "space-evenly";
+				public const string Start = "start";
+				public const string Stretch = "stretch";
 			}
 			#endregion
 			#region ListStylePosition_Enum
